GUI opacity can only be set to an absolute value, and the value in force cannot be asked for. A faded element drawn inside an already faded area therefore ignores the outer fade and cannot put it back afterwards. Let drawing code fade relative to the current opacity and restore it.

All the state sits in opacityColor, which is private. SetOpacity overwrites its alpha with the given number and assigns the whole colour to GUI.color. Nothing there takes the earlier alpha into account, and the field gives callers no way to read it. Menu code does call SetOpacity with a fixed 0.5f in one place and with a variable fade in another, so a dimmed item inside a fading section is a natural combination, though whether any screen nests them today still has to be checked.

Take an outer section at SetOpacity(0.5f) and an inner icon that should be half as visible as its surroundings. At present the icon also calls SetOpacity(0.5f), so it draws at 0.5, no fainter than the section. Going back to an opacity of 1 afterwards makes the rest of the section fully opaque. With ScaleOpacity(0.5f) the icon draws at 0.25, and passing the value read earlier from CurrentOpacity to SetOpacity returns the section to 0.5. When the current opacity is 1, scaling by 0.5 gives 0.5, the same as setting it directly.

I prefer a readable value plus a relative setter to a push and pop stack. A stack left unbalanced by an early return would leak into later drawing, while a local variable in the caller is simple and fits the static setters. Changing SetOpacity itself to multiply is out of the question, since existing callers rely on absolute values. ScaleOpacity goes through SetOpacity, so the tint is kept in the same way.

CurrentOpacity reads opacityColor rather than GUI.color, because SetOpacity already takes its tint from that field and both halves should come from one source. The cost is that a direct assignment to GUI.color is not noticed, which the summary says. The field is static, so repeated scaling without restoring compounds: 0.5, then 0.25. The comment on ScaleOpacity therefore tells callers to restore. A factor between 0 and 1 cannot raise the opacity, so I add no clamping, just as SetOpacity has none. A test should pin down the 0.25 product, the return to 0.5 and an unchanged tint after scaling.

@@ -24,6 +24,14 @@
     /// SetOpacity keeps the tint last set by SetGuiColor or SetDefaultGuiColor.
     /// </summary>
     private static Color opacityColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Opacity last set through this class. Direct assignments to GUI.color are not tracked.
+    /// </summary>
+    public static float CurrentOpacity
+    {
+        get { return opacityColor.a; }
+    }
 
     /// <summary>
     /// Resets opacity to default.
@@ -78,4 +86,14 @@
         opacityColor.a = opacity;
         GUI.color = opacityColor;
     }
+
+    /// <summary>
+    /// Multiplies current opacity by specified factor, keeping the tint.
+    /// <param name="factor"> A value between 0 and 1. </param>
+    /// </summary>
+    public static void ScaleOpacity(float factor)
+    {
+        // Repeated calls compound. Read CurrentOpacity first and pass it to SetOpacity to restore.
+        SetOpacity(CurrentOpacity * factor);
+    }
 }
